The main window can only be driven with the mouse or by tabbing to a button and pressing Space. Staff at the counter use it all day, jumping between the client database, new subscriptions and receipts. Give each of the six buttons a function key: F1 to F6 in the order the buttons are tabbed through. Holding Ctrl, Shift or Alt should leave the keys alone. Hovering over a button should show which key it answers to, so the shortcuts can be found without documentation.

Today frmMain is a plain grid of six buttons. Each Click handler opens a modal form owned by the window, or closes the window in the case of btnExit. Nothing on the form handles keys. A button can be pressed from the keyboard only when it has focus, so reaching "Анализи и справки" means tabbing three times first. The form has no KeyPreview, no key event handler and no ProcessCmdKey override. A function key pressed here goes to the focused button, which ignores it.

The other gap is discoverability. Any shortcut I add has to be announced somewhere. Putting "(F1)" into the button captions would change visible texts that the layout was sized for: 146 by 48 pixels, with the user's MainFont applied after the designer code. A tooltip shows the key without touching the captions. The class already has an IContainer components field and a Dispose override that disposes it, but InitializeComponent never assigns components. The check in Dispose is therefore always false today. Creating the container at the top of InitializeComponent and hanging a ToolTip on it puts that field to use, and the tooltip is then disposed with the form through the existing code.

For the key handling I choose to override ProcessCmdKey rather than set KeyPreview and write a KeyDown handler. ProcessCmdKey sees the key before the focused button does. When I return true the message is consumed, so F1 does not go on to raise the help request. It also gives me the full keyData with modifier bits, which is exactly what I need to tell bare F3 apart from Ctrl+F3. A KeyDown handler would need extra bookkeeping with SuppressKeyPress to get the same effect.

The mapping needs one source of truth, because both the key dispatch and the tooltip texts depend on it. I keep a static readonly array of keys, Keys.F1 through Keys.F6, next to the fields. A small ShortcutButtons method returns the six buttons in TabIndex order: btnDatabase, btnAbonament, btnReceipts, btnAnalyses, btnRegistration, btnExit. Position i in one array belongs with position i in the other. I considered a switch statement in ProcessCmdKey instead. Then the tooltip texts would have to repeat the same pairing by hand, and the two could drift apart. Two parallel arrays are small enough to read at a glance.

The method returns a new array on every call rather than storing one in a field. The button fields are only assigned inside InitializeComponent. Building the array on demand means it cannot capture nulls by being created too early, and the cost of six references per keypress is nothing.

In ProcessCmdKey I look up keyData with Array.IndexOf against the key array. Because keyData carries the modifier flags, Ctrl+F3 arrives as Keys.F3 | Keys.Control, which is not in the array. The index is then -1, and the key goes to base.ProcessCmdKey exactly as it does today. Alt+F4 in particular keeps closing the window the usual way. On a match I call PerformClick on the corresponding button and return true. PerformClick goes through the button's own Click event, so the existing handlers run unchanged. That includes the InputBox prompt and the "Няма клиент с номер" message in btnAbonament_Click. No second path into those forms needs to be kept in sync.

The tooltips are set from the constructor, after InitializeComponent and after the font is applied, in a SetShortcutToolTips method. It walks the two arrays together and sets each button's tooltip to its caption followed by the key name in brackets. Keys.F1.ToString() gives "F1", so the first button shows "База данни (F1)" and the last shows "Изход (F6)". Building the text from the button's Text means a caption changed in the designer later is picked up automatically.

Take pressing F3 while the main window is active and focus rests on "База данни". Today the key reaches btnDatabase, which does nothing with it, and no form opens. With the override, the index comes back as 2, btnReceipts.PerformClick runs, and frmBuyReceipt opens modally, as if the button had been clicked. Ctrl+F3 finds no match, falls through to the base implementation and, as today, does nothing. F6 presses btnExit, so btnExit_Click closes the form. In the application that ends Application.Run, and under ShowDialog it ends the dialog with the same result a mouse click on "Изход" gives.

One edge case is a modal child being open. While frmEditDatabase or the InputBox is up, that window is the active one and receives the keystrokes. Its ProcessCmdKey walks its own control parents, not its owner, so frmMain should probably never see F-keys until the child closes. A second form therefore cannot be stacked on top of the first by pressing another function key. If some child form turns out to be shown modeless, that would still have to be checked, but every handler here uses ShowDialog(this). Another edge case is a disabled button: PerformClick does nothing for a button that cannot be selected, so a future rule that disables a button also blocks its key, which is what I want.

The file header describes what the window does, so it gains a sentence saying that F1 to F6 press the buttons in tab order and that the tooltips name the keys. Nothing else in the header becomes false. The font comment in the constructor stays accurate because the tooltip call comes after the font assignment and does not touch it.

Callers are unaffected. Program.cs still calls Application.Run(new frmMain()), and the test harness still does new frmMain().ShowDialog(). The constructor signature is unchanged. No button names, captions or handler names change, and the only new visible behaviour appears when a function key is pressed or the mouse hovers over a button.

A test should pin down the mapping. Sending F1 through F6 to a frmMain subclass that exposes ProcessCmdKey should click the right button each time. Hooking a Click handler on each button, or checking which form comes up, would show which button fired. The test should also check that Shift+F2 and Ctrl+F5 are not consumed, with the method returning whatever the base returns. Finally, reading each button's tooltip through the form's ToolTip should give the caption plus the bracketed key, such as "Нов абонамент (F2)".

@@ -2,7 +2,8 @@
  * Main window with six buttons: five open a modal form owned by this window, and the sixth closes
  * it. The client number for a new subscription is asked for with InputBox and looked up in
  * globals.data before frmBuyAbonament opens. The font from globals.settings is applied after the
- * designer code has run, so it replaces the designer's font.
+ * designer code has run, so it replaces the designer's font. The keys F1 to F6 press the six
+ * buttons in tab order, and each button's tooltip names its key.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,20 @@
         private Button btnAnalyses;
         private Button btnRegistration;
         private Button btnExit;
+        private ToolTip toolTip;
+
+        // Shortcut keys, in the same order as the buttons returned by ShortcutButtons.
+        private static readonly Keys[] shortcutKeys = new Keys[]
+        {
+            Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6
+        };
 
         public frmMain()
         {
             this.InitializeComponent();
             // The buttons set no font of their own, so they take on this one.
             this.Font = globals.settings.MainFont;
+            this.SetShortcutToolTips();
         }
 
         private void btnDatabase_Click(object sender, EventArgs e)
@@ -79,6 +88,33 @@
             this.Close();
         }
 
+        // The buttons in tab order; the button at position i is pressed by shortcutKeys[i].
+        private Button[] ShortcutButtons()
+        {
+            return new Button[] { this.btnDatabase, this.btnAbonament, this.btnReceipts, this.btnAnalyses, this.btnRegistration, this.btnExit };
+        }
+
+        private void SetShortcutToolTips()
+        {
+            Button[] buttons = this.ShortcutButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                this.toolTip.SetToolTip(buttons[i], buttons[i].Text + " (" + shortcutKeys[i].ToString() + ")");
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a bare function key counts; with Ctrl, Shift or Alt held the key goes on as before.
+            int index = Array.IndexOf(shortcutKeys, keyData);
+            if (index >= 0)
+            {
+                this.ShortcutButtons()[index].PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -90,6 +126,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.btnDatabase = new Button();
             this.btnAbonament = new Button();
             this.btnReceipts = new Button();
